The language import popup takes one file at a time, so setting up several languages means opening the popup, browsing and importing again for each one. Administrators should be able to choose several language files and import them in one go. A single file keeps using the typed name; with several, each language takes its file's name without the extension, and the typed name is not used. If some files fail, the popup should stay open and say which file each message belongs to. Languages already imported must still reach the opening window, even if the user then cancels.

The import handler is built around exactly one upload. It checks that ImportLanguageInputField.PostedFile is not null, takes that object, and passes its stream to the language manager together with the trimmed text of LanguageNameTextBox. On success it writes two values for the opener, commits them and closes the window. On failure it fills ErrorsTextArea and leaves the popup where it is. Every further language therefore costs another round through the popup.

Letting the browser offer a multiple selection is the easy half. The upload field is a server-side HtmlInputFile, so I can set the multiple attribute on it in Page_Load next to the labels. That block runs only on first load, and the label texts there already rely on view state to survive a postback. Attributes of an HtmlControl are kept the same way, so the field still accepts several files after a failed attempt.

The attribute alone would make things worse, though. PostedFile looks the upload up by the field's name and returns the first match. If two files arrive under the same name, the second is dropped without a word. The handler has to go through Request.Files by index, because all files chosen in one field share a single key and a lookup by key never reaches the later ones.

Take german.xml and french.xml with the name Test typed in. If both were posted to the present lines, german.xml would be handed over as Test and french.xml would never be looked at. With the new lines the manager gets two calls, one with the name german and one with french, and Test plays no part.

The naming rule needs a decision, since there is one text box and possibly many files. Giving every file the typed name would ask the manager for several languages called the same, which it probably refuses. Putting the typed name in front of each file name would invent a format nobody asked for. The bare file name without its extension is predictable and can be chosen before uploading. For one file the typed name still goes through exactly as today, including an empty one, which stays the manager's business to accept or reject.

The existing guard on an empty file name stays useful inside the loop. Pressing the button without choosing anything normally posts one entry with an empty name, so the body is skipped. In that case neither outcome flag is set, so the text area keeps what it had and the window stays open, as happens now. A request with no files at all gives a loop that never runs, which covers the old null check.

Partial failure is the part that really shapes this. With one file, an attempt either succeeds or fails. With three files, two may go in and the third be rejected. Stopping at the first failure would leave the user guessing about the rest, so I try every file and collect the messages. If anything failed, the popup stays open; the result goes to the opener straight away only when every file in the attempt went in.

The messages need an owner once several files are involved. When more than one file is posted I put the file name on its own line ahead of that file's messages. If french.xml fails with messages a and b while german.xml succeeds, the text area holds french.xml, a and b, each on its own line. A lone file that fails with a and b still shows just a and b, each followed by a newline. Using a heading line instead of a prefix on each message also means that a file which fails with no messages is still named.

The language manager is obtained inside the loop, once per file. I could fetch it once before the loop, but the failure reason is read back through GetLastError on that same object, and I do not know whether its messages are cleared between calls to Import. A separate manager per file probably avoids the question, and the cost looks negligible beside reading an upload.

Keeping the popup open after a partial success creates a second problem: the opener has to learn about the languages that did go in. Today Cancel simply closes the browser window, which is right when nothing has been imported but would now leave the opener with a stale list. I keep one boolean in view state, under a constant key, that is absent until something has been imported and afterwards says whether all imported languages had all their labels. Cancel checks for it and, if it is there, hands the result over before closing.

One value is enough for both purposes. Its presence says that the list needs refreshing, and its content feeds ReportMissingLabels. Each success combines the new AllLabelsPresent with the stored one, so a complete file followed by an incomplete one gives false, and a later retry with a complete file cannot turn it back to true. For one file imported at the first attempt the value is that file's own AllLabelsPresent, just as now.

I move the writing, committing and closing into one private method, because both buttons need it. The two keys of PopupParametersEnum and their meaning stay as they are. Elsewhere in the program, openers read popup results by looking up the popup's own PopupParametersEnum member in the returned data, so the opener of this popup probably does the same and needs no change. It should still be checked that it refreshes whenever the data arrives, not only after a press of the import button.

Some limits remain. All files now travel in one request, so the configured maximum request size applies to their sum and may need raising on the server. A browser that does not know the multiple attribute ignores it and still sends one file, which gives the old behaviour. Two files that differ only in extension ask for the same language name, and the manager decides what to do with the second. Closing the window by its own button after a partial success still tells the opener nothing.

A test should pin down the single-file path first: the typed name reaches Import, the error text is unchanged, and both values are committed. Next come two files that both succeed, with names taken from the files and ReportMissingLabels false if either lacks labels. The case most worth having is one success and one failure: the failing file's name heads its messages, nothing is committed yet, and Cancel then commits a refresh. Finally, Cancel with no import before it should commit nothing.

@@ -1,9 +1,11 @@
 /*
- * Uploads a language file and imports it under the name typed into the popup. The page opens as a
- * modal popup through BuildShowPopupScript. After a successful import, the button handler writes
- * two values for the opener, keyed by PopupParametersEnum: a refresh flag and whether all labels
- * were present. It commits them and closes the window. A failed import lists the manager's error
- * messages in the text area and leaves the popup open. Users without Read permission on the
+ * Uploads one or more language files and imports them. A single file gets the name typed into the
+ * popup; several files are each named after the file, without its extension. The page opens as a
+ * modal popup through BuildShowPopupScript. Once all chosen files are imported, two values go to
+ * the opener, keyed by PopupParametersEnum: a refresh flag and whether all labels were present.
+ * They are committed and the window closes. A failed import lists the manager's error messages in
+ * the text area and leaves the popup open; languages imported by then are remembered, and Cancel
+ * still reports them to the opener. Users without Read permission on the
  * administrator desktop are redirected in the Init handler.
  */
 namespace Renridor.ServiceDesk.SimpleWebInterface.AdministrationDesktop
@@ -45,6 +47,12 @@
 			ReportMissingLabels,
 		}
 
+		/// <summary>
+		/// ViewState key. The entry is absent until this popup has imported a language; then it tells
+		/// whether every language imported so far had all labels.
+		/// </summary>
+		private const string ImportedLabelsKey = "ImportedLabels";
+
 		
 		public ImportLanguagePopup() : base()
 		{
@@ -78,6 +86,8 @@
 				this.TitleLabel.Text = GetLanguageLabel(LanguageLabelEnum.ImportLanguages);
 				this.ImportLanguageLabel.Text = GetLanguageLabel(LanguageLabelEnum.ImportLanguagesBrowse);
 				this.DescriptionLabel.Text = GetLanguageLabel(LanguageLabelEnum.ImportLanguagesDescription);
+				// Lets the browser offer a selection of several files in the one field.
+				this.ImportLanguageInputField.Attributes["multiple"] = "multiple";
 			}
 		}
 		#endregion
@@ -110,19 +120,34 @@
 
 		private void CancelButton_Click(object sender, EventArgs e)
 		{
-			JavascriptHelper.CloseBrowserWindow();
+			if (null != ViewState[ImportedLabelsKey])
+			{
+				// An earlier attempt imported some of its files, so the opener has to refresh.
+				this.ReturnImportResult();
+			}
+			else
+			{
+				JavascriptHelper.CloseBrowserWindow();
+			}
 		}
 
 		/// <summary>
 		/// Does nothing when no file was posted or the file name is empty, as when the button is
 		/// pressed without choosing a file. GetFileName strips any folder path sent by the browser,
-		/// so only the bare name is tested.
+		/// so only the bare name is tested. When several files are posted, each is imported under its
+		/// bare name without the extension; the typed name serves a single file only.
 		/// </summary>
 		private void ImportLanguageButton_Click(object sender, EventArgs e)
 		{
-			if (null != ImportLanguageInputField.PostedFile) 
-			{
-				HttpPostedFile postedFile = ImportLanguageInputField.PostedFile;
+			bool severalFiles = Request.Files.Count > 1;
+			bool imported = false;
+			bool failed = false;
+			StringBuilder errors = new StringBuilder();
+
+			// Read by index, because all files chosen in one field are posted under the same key.
+			for (int i = 0; i < Request.Files.Count; i++)
+			{
+				HttpPostedFile postedFile = Request.Files[i];
 				string filename = System.IO.Path.GetFileName(postedFile.FileName);
 
 				if (null != filename && "" != filename)
@@ -130,38 +155,64 @@
 					// Clears messages left by an earlier failed attempt in the same popup.
 					ErrorsTextArea.Value = "";
 					ILanguageManager languageManager = BusinessFactory.CreateService().GetLanguageManager();
+					string languageName = severalFiles
+						? System.IO.Path.GetFileNameWithoutExtension(filename).Trim()
+						: this.LanguageNameTextBox.Text.Trim();
 					// The trimmed name and the raw upload stream go to the language manager. A
 					// null result means failure, and the reason is read back with GetLastError.
-					LanguageInfo languageInfo = languageManager.Import(this.LanguageNameTextBox.Text.Trim(), (System.IO.Stream)postedFile.InputStream);
+					LanguageInfo languageInfo = languageManager.Import(languageName, (System.IO.Stream)postedFile.InputStream);
 					if (null == languageInfo)
 					{
+						failed = true;
+						if (severalFiles)
+						{
+							// Heads the messages with the file they belong to.
+							errors.Append(filename);
+							errors.Append("\n");
+						}
 						EntityErrorMessage errorInformation = languageManager.GetLastError();
-						StringBuilder s = new StringBuilder();
 						// Each message ends with a newline: messages a and b become a, newline, b,
 						// newline.
 						foreach (string errorMessage in errorInformation.Messages)
 						{
-							s.Append(errorMessage);
-							s.Append("\n");
+							errors.Append(errorMessage);
+							errors.Append("\n");
 						}
-						ErrorsTextArea.Value = s.ToString();
 					}
 					else
 					{
-						// Both values are added and then committed once, before the window is
-						// closed.
-						PopupDataWriter writer = new PopupDataWriter();
-                         
-						writer.AddData(PopupParametersEnum.RefreshLanguagesList, true);
-						// ReportMissingLabels carries AllLabelsPresent as it is, without inverting
-						// it.
-						writer.AddData(PopupParametersEnum.ReportMissingLabels, languageInfo.AllLabelsPresent);
-						writer.Commit();
-
-						this.ClientScriptingManager.CloseWindow();
+						imported = true;
+						// One language with missing labels is enough to turn the value false.
+						object earlierLabels = ViewState[ImportedLabelsKey];
+						ViewState[ImportedLabelsKey] = languageInfo.AllLabelsPresent && (null == earlierLabels || (bool)earlierLabels);
 					}
 				}
 			}
+                         
+			if (failed)
+			{
+				ErrorsTextArea.Value = errors.ToString();
+			}
+			else if (imported)
+			{
+				this.ReturnImportResult();
+			}
+		}
+
+		/// <summary>
+		/// Hands the result of all imports made in this popup to the opener and closes the window.
+		/// Call it only after at least one language has been imported.
+		/// </summary>
+		private void ReturnImportResult()
+		{
+			// Both values are added and then committed once, before the window is closed.
+			PopupDataWriter writer = new PopupDataWriter();
+			writer.AddData(PopupParametersEnum.RefreshLanguagesList, true);
+			// ReportMissingLabels is true when all labels were present; it is not inverted.
+			writer.AddData(PopupParametersEnum.ReportMissingLabels, (bool)ViewState[ImportedLabelsKey]);
+			writer.Commit();
+
+			this.ClientScriptingManager.CloseWindow();
 		}
 
 		#endregion
